The delivery appearance settings model always gets a row for every known status, even where a site never uses some of them, such as the cooking stages. Let calling code load rows for a chosen set of statuses, while the existing way of loading keeps showing them all.

InitModel takes only the model, and its loop walks the whole of DeliveryAppearanceStatusItems. Every status in that list becomes a row, with a null setting when nothing is stored for it. A caller that wants a shorter list has no way to ask for one; it would have to load everything and then take rows out of the model itself. That repeats, outside the controller, a decision that belongs where the rows are built.

I move the body into a second public method, InitModelForStatuses, which also takes the wanted statuses, and let InitModel call it with the full list. I prefer this to an optional parameter on InitModel, because the single-argument signature stays exactly as it is for anything compiled against it or passing it as a delegate. The tab page builds this controller with DeliveryAppearanceSettingsRepository.Instance, and neither that construction nor its way of loading the model has to change.

The loop still walks DeliveryAppearanceStatusItems and only filters it, instead of walking the caller's collection. The comparer ranks records by their index in that list, so this keeps the rows in the order it expects, ignores duplicates in the request, and gives no row to a status the list does not know. Asking for COOKING_STARTED and UNPROCESSED, in that order, has no equivalent today: InitModel yields all eleven rows. With the new method the model gets two, UNPROCESSED first and then COOKING_STARTED. InitModel itself still yields the eleven, since every item passes a filter made of the same list.

An empty collection gives an empty list of rows, which is the literal answer to the request. A requested status without stored colours keeps its row with a null setting, so it can still be configured. Saving a shortened model should leave the omitted statuses alone as long as only changed rows are written back, which I still have to check on the save side. A test should pin the full row set from InitModel, the order and count for an out-of-order request with a duplicate, and the null-setting row for a requested status with nothing stored.

@@ -52,6 +52,15 @@
 
         public void InitModel(DeliveryAppearanceSettingsModel model)
         {
+            InitModelForStatuses(model, DeliveryAppearanceStatusItems);
+        }
+
+        /// <summary>
+        /// Does the same as InitModel, but shows rows only for the given statuses. Their order and
+        /// any duplicates do not matter, and statuses outside the fixed list are ignored.
+        /// </summary>
+        public void InitModelForStatuses(DeliveryAppearanceSettingsModel model, ICollection<DeliveryAppearanceStatus> statuses)
+        {
             // The cast throws InvalidCastException if the controller was given any other
             // repository type.
             var settings = ((DeliveryAppearanceSettingsRepository)repository).GetSingleton();
@@ -65,11 +74,13 @@
                                                                                                                                         setting.Value));
             var listRecords = new List<DeliveryAppearanceSettingsListRecord>();
 
-            foreach (var appearanceStatus in DeliveryAppearanceStatusItems)
+            // Walking the fixed list, not the requested statuses, keeps the rows in the order the
+            // comparer sorts by.
+            foreach (var appearanceStatus in DeliveryAppearanceStatusItems.Where(status => statuses.Contains(status)))
             {
                 // A status with no stored setting still gets a row with a null setting, so the
-                // model has one row per listed status. Stored statuses that are not in the list
-                // get no row.
+                // model has one row per requested status of the list. Stored statuses that are not
+                // in the list or were not requested get no row.
                 listRecords.Add(existing.ContainsKey(appearanceStatus) ? existing[appearanceStatus] : new DeliveryAppearanceSettingsListRecord(appearanceStatus, null));
             }
             model.ListRecords.Set(listRecords);
